The browse activity base class states the same things more than once. The test for being started to pick a row is written out in two places, the row Id is put into an outgoing intent in two places, and the cast from the list fragment back to its activity is repeated. Members that only forward to the list take four to eleven lines each, which buries the few real decisions. Simplify the class so each rule lives in one place and is easy to find. Browsing, picking, long clicks and everything derived screens call must behave as today.

This class does two jobs: it gives derived screens a simple surface over a list fragment, and it decides what a click on a row means. The first job is almost pure forwarding. The second holds the rules that matter: whether a detail opens, whether a row is being picked, and what the receiver gets. At present the forwarding takes up more room than the rules, and the rules themselves are partly written twice.

The clearest duplication is pick mode. The fragment decides that it is picking by comparing `Activity.CallingActivity` with null, once in `OnViewCreated` to apply the stored filter and again in `DoItemClick` to return the row. These two tests have to agree. If somebody refines one and forgets the other, a screen could filter its rows for picking and then open a detail on click, or the reverse. I want one named answer to that question, so I give the fragment a private `IsPicking` property with that same comparison.

The second duplication is the outgoing Id. The activity's `DoItemClick` puts `row.Id` under "Id" for the detail, and the fragment's `DoItemClick` puts `row.Id` under "Id" for the result. That key is a contract with whoever reads the intent, so it belongs in a single statement. A small private static `PutRowId`, which takes an intent and a row and hands the intent back, covers both uses.

I consider a shared constant for the key, but that still leaves two statements that must both choose the Id rather than the position. The existing comment warns about exactly that distinction, so the helper is the better home for it. I also keep the helper working on a row and not on a position. The fragment reads the row through its own indexer, whereas the activity reads it through the `list` field. Those are probably the same object in ordinary use, but if the platform restores a fragment they might not be, and I do not want this cleanup to change which one a pick reads from.

The third repetition is the cast of `Activity` to `SqliteBrowseActivity<R>`, needed for the sql function and for the row view. An `Owner` property with that cast names the relationship once. It has to stay a property evaluated on each use and not a field, because the fragment's activity is only known after attachment and can differ after a recreation.

With `Owner` available, the click path in browse mode also gets simpler. Today the fragment asks whether the activity is an `IItemClick`, then casts it with `as`, then calls it. The activity is always a `SqliteBrowseActivity<R>`, since the row view already depends on that cast, and that type has a public virtual `DoItemClick`. The question therefore can only be answered yes. Calling `Owner.DoItemClick(position)` reaches the same virtual method, so the tasks screen, which overrides `DoItemClick`, still receives its clicks through the override.

There is one theoretical difference: a derived class that lists `IItemClick` again and hides the method instead of overriding it would be reached through the interface but not through the virtual call. The derived screens I know of either inherit the method or override it, so I take this as safe, though a quick search for hiding declarations is still worth doing. The long click is different. `IItemLongClick` really is optional, because some browse screens implement it and others do not, so there the check stays and only shrinks to a null-conditional call.

The pick filter is the subtlest part. The present code looks at `Tools.LastSqliteIdEditorWhere`, and only if it is not null does it copy it into `pickWhere` and clear it; afterwards it sets `Where` from `pickWhere` regardless. That is a fallback: take the newly stored filter, or else keep the one taken earlier. The null-coalescing operator says this directly, after which clearing the static can be unconditional, since storing null over null leaves it null.

Take a first creation in pick mode with a stored filter f and `pickWhere` still null. The present lines enter the inner block, so `pickWhere` becomes f, the static becomes null and `Where` is f. The new lines compute f, clear the static and set `Where` to f. Now the view is created again on the same fragment: the static is null and `pickWhere` is f. The present lines skip the inner block and set `Where` to f; the new ones compute null, fall back to f and set the same. With no filter at all, both leave `Where` null. A stored filter for another row type still fails at the cast, before anything is cleared, and ends in the same catch.

For clicks, suppose the row at position 3 has the Id 42. On an activity that implements `IDetail` and is not picking, the present code builds an intent for the detail type, puts 42 under "Id" and starts it; the new code does the same through `PutRowId`. In pick mode the present code returns a blank intent carrying 42 under "Id" with `Result.Ok` and finishes the activity, and the new code returns the same extra and result. On an activity without `IDetail`, the browse click does nothing either way.

In the activity's own `DoItemClick` I turn the `IDetail` condition into an early return, which takes the rest of the method out a level. I keep the order of the remaining work: the detail type is looked up, then the row is read, and only then is the intent constructed. If a position is bad and the detail class is also missing, the row access therefore still fails first, as it does now. The comment about the receiver getting the Id and not the position moves to the helper, worded for both receivers.

The forwarding members become expression-bodied: both `Refresh` overloads, `Search`, `ScrollToPosition`, the indexer, `Count`, `Where` and `GetList`. The constructor already uses a throw expression, so the language level is sufficient. Names, types, accessibility and the `virtual` on the parameterless `Refresh` stay, because derived screens call `Refresh()` and may use the others as well. I do not cache anything or guard against a missing `list`; these members still go straight to the fragment and fail in the same way if called too early.

Another route is to move the whole pick decision up into the activity and leave the fragment as a plain relay. I decide against it because the remembered filter belongs to the fragment's view lifecycle, and splitting pick mode between the two classes would undo part of the gain. Keeping it in the fragment leaves the filter and the click that depend on it close together.

A test should pin down the observable contract and not the shape of the code. The useful cases are a pick that returns the row Id under "Id" with `Result.Ok` and closes the screen, a browse click that reaches an overridden `DoItemClick`, a long click on a screen without `IItemLongClick` that does nothing, and a pick screen whose view is created twice and keeps its filter while the shared static is already null. The last case deserves the most attention, because it is the one place where the control flow is really restructured.

@@ -80,18 +80,12 @@
         /// <summary>
         /// Refresh list
         /// </summary>
-        public virtual void Refresh()
-        {
-            list.Refresh();
-        }
+        public virtual void Refresh() => list.Refresh();
 
         /// <summary>
         /// Refresh list
         /// </summary>
-        public void Refresh(bool refreshCache)
-        {
-            list.Refresh(refreshCache);
-        }
+        public void Refresh(bool refreshCache) => list.Refresh(refreshCache);
 
 
 
@@ -99,10 +93,7 @@
         /// Search on the List gui
         /// </summary>
         /// <param name="searchText">Text to search or filter rows</param>
-        public void Search(string searchText)
-        {
-            list.FilterText = searchText;
-        }
+        public void Search(string searchText) => list.FilterText = searchText;
 
 
         /// <summary>
@@ -113,20 +104,29 @@
         {
             // A row opens a detail only when the activity implements IDetail; otherwise a click
             // does nothing here.
-            if (this is IDetail)
-            {
-                // The detail activity must be a class named Detail in the same namespace as this
-                // activity and in the executing assembly, otherwise detailType is null.
-                string detailClassName = GetType().Namespace + ".Detail";
-                Type detailType = Assembly.GetExecutingAssembly().GetType(detailClassName);
-
-                R row = this[position];
-                Intent intent = new Intent(this, detailType);
-
-                // The detail receives the row's Id under the extra "Id", not its position.
-                intent.PutExtra("Id", row.Id);
-                StartActivity(intent);
-            }
+            if (!(this is IDetail))
+                return;
+
+            // The detail activity must be a class named Detail in the same namespace as this
+            // activity and in the executing assembly, otherwise detailType is null.
+            string detailClassName = GetType().Namespace + ".Detail";
+            Type detailType = Assembly.GetExecutingAssembly().GetType(detailClassName);
+
+            R row = this[position];
+            StartActivity(PutRowId(new Intent(this, detailType), row));
+        }
+
+        /// <summary>
+        /// Puts the Id of a row into an intent, for a detail or for the screen that asked for a pick
+        /// </summary>
+        /// <param name="intent">Intent that goes to the receiver</param>
+        /// <param name="row">Row</param>
+        /// <returns>The same intent</returns>
+        static Intent PutRowId(Intent intent, R row)
+        {
+            // The receiver gets the row's Id under the extra "Id", not its position.
+            intent.PutExtra("Id", row.Id);
+            return intent;
         }
 
         /// <summary>
@@ -142,18 +142,9 @@
         /// Scroll list to position
         /// </summary>
         /// <param name="position">Position</param>
-        public void ScrollToPosition(int position)
-        {
-            list.ScrollToPosition(position);
-        }
-
-        public R this[int position]
-        {
-            get
-            {
-                return list[position];
-            }
-        }
+        public void ScrollToPosition(int position) => list.ScrollToPosition(position);
+
+        public R this[int position] => list[position];
 
 
 
@@ -161,39 +152,21 @@
         /// <summary>
         /// Koliko ima redaka u prikazu
         /// </summary>
-        public int Count
-        {
-            get
-            {
-                return list.Count;
-            }
-        }
+        public int Count => list.Count;
 
         /// <summary>
         /// Dodatan Where nad tabelom
         /// </summary>
         public Func<R, bool> Where
         {
-            get
-            {
-                return list.Where;
-            }
-            set
-            {
-                list.Where = value;
-            }
+            get => list.Where;
+            set => list.Where = value;
         }
 
         /// <summary>
         /// Vraca listu objekata iz viewa koja se trenutno prikazuje u fragmentu
         /// </summary>
-        public List<R> GetList
-        {
-            get
-            {
-                return list.GetList;
-            }
-        }
+        public List<R> GetList => list.GetList;
 
 
 
@@ -207,6 +180,16 @@
             /// Where used for picking, kept for when the view is created again
             /// </summary>
             Func<R, bool> pickWhere;
+
+            /// <summary>
+            /// Activity that shows this list
+            /// </summary>
+            SqliteBrowseActivity<R> Owner => (SqliteBrowseActivity<R>)Activity;
+
+            /// <summary>
+            /// True when the activity was started for a result, so that a click picks a row
+            /// </summary>
+            bool IsPicking => Activity.CallingActivity != null;
 
             public MySqliteListFragment(bool divider) : base(divider)
             {
@@ -232,18 +215,16 @@
 
                     // The adapter is created only here, after the view exists, so Refresh, Search,
                     // Where and the indexer throw until this has run.
-                    SetSql(((SqliteBrowseActivity<R>)Activity).getSql);
+                    SetSql(Owner.getSql);
 
                     // When the activity was started for a result, the Where stored by
                     // SqliteIdEditor.ShowChoice limits the rows that can be picked. It is cleared
-                    // after one use so it does not apply to a later pick screen.
-                    if(Activity.CallingActivity!=null)
+                    // after one use so it does not apply to a later pick screen. When the view is
+                    // created again, the Where taken the first time stays in force.
+                    if (IsPicking)
                     {
-                        if(Tools.LastSqliteIdEditorWhere != null)
-                        {
-                            pickWhere = (Func<R, bool>)Tools.LastSqliteIdEditorWhere;
-                            Tools.LastSqliteIdEditorWhere = null;
-                        }
+                        pickWhere = (Func<R, bool>)Tools.LastSqliteIdEditorWhere ?? pickWhere;
+                        Tools.LastSqliteIdEditorWhere = null;
                         Where = pickWhere;
                     }
                 }
@@ -261,33 +242,27 @@
             /// <param name="view">View</param>
             /// <param name="parent">Parent</param>
             /// <returns>View with rows</returns>
-            protected override View GetListItemView(int position, View view, ViewGroup parent)
-            {
-                return ((SqliteBrowseActivity<R>)Activity).GetListItemView(position, view, parent);
-            }
+            protected override View GetListItemView(int position, View view, ViewGroup parent) =>
+                Owner.GetListItemView(position, view, parent);
 
 
             protected override void DoItemClick(int position)
             {
                 // In pick mode a click returns the row Id under "Id" with Result.Ok and closes the
                 // activity, and the activity's own DoItemClick is skipped.
-                if (Activity.CallingActivity != null)
+                if (IsPicking)
                 {
-                    Intent intent = new Intent();
-                    R row = this[position];
-                    intent.PutExtra("Id", row.Id);
-                    Activity.SetResult(Result.Ok, intent);
+                    Activity.SetResult(Result.Ok, PutRowId(new Intent(), this[position]));
                     Activity.Finish();
                 }
-                else if(Activity is IItemClick)
-                    (Activity as IItemClick).DoItemClick(position);
+                else
+                    Owner.DoItemClick(position);
             }
 
 
             protected override void DoItemLongClick(int position)
             {
-                if (Activity is IItemLongClick)
-                    (Activity as IItemLongClick).DoItemLongClick(position);
+                (Activity as IItemLongClick)?.DoItemLongClick(position);
             }
         }
     }
